The report generator's command-line contract only works in one direction. The parameters class holds values that were parsed from arguments, but anyone who has those values and wants to start the generator must join each flag, separator and project id list by hand. That makes it easy to get a flag or separator wrong. A filled set of parameters should be able to give the matching key=value arguments itself, leaving out values that were never set. Parsing and the existing flags must stay as they are.

The class holds both the flag names and the parsed values, and its header describes the argument form as key=value. What it lacks is the way back. Given an instance with ReportFilePath set to /tmp/r.pdf, nothing here turns it into --report-file-path=/tmp/r.pdf, so a launcher has to know the flag, the separator and the comma joining of ids and repeat all three. The name mismatch noted on RequestByUserDisplayName, whose flag is --requested-by-user-display-name, shows how easily a hand-written version can slip.

I want the writing side to live next to the constants, because this class already owns both split characters and every property. A public ToArguments method returning string[] fits well, since the parser's Parse takes a string[] and the two can then be used back to back. Returning one joined command line would be worse: it would force quoting rules on this class, and those depend on the platform and on how the process is started. The method therefore returns one element per argument and its comment says values are not quoted.

Take an instance with ReportFilePath "/tmp/r.pdf", GraphProjectsIds 3, 7 and 12, and everything else unset. Today a caller gets nothing from it but the raw properties. With the method it gets two elements, --graph-projects-ids=3,7,12 and --report-file-path=/tmp/r.pdf. The ids come before the path because the method has one fixed order, which does not depend on the order in which the properties were assigned.

Values that contain the equals sign need no escaping. The comment on PARAMETERS_SPLIT_CHARACTER says the parser splits only at the first occurrence, and the parser does pass a limit of 2 to Split. A template such as /logs?id={playbackLogId} becomes --playback-log-url-template=/logs?id={playbackLogId}, and the first equals sign is still the one after the flag. The placeholder must also pass through untouched, since the method has no business filling it in. I extend that comment so the reason for writing values unchanged is recorded where the separator is defined.

Unset and empty have to be told apart. A null property produces no argument at all, which lets the parser treat it as missing; it probably reports that with the display name, though this is worth checking. Writing a bare flag for null would instead claim that someone chose an empty value. An empty string is a value, so an empty FiltersDisplayName gives --filters-display-name= with nothing after the sign. An empty id sequence likewise gives --graph-projects-ids=, which the parser probably rejects when it converts the pieces to numbers. I leave that decision to the parser and add no validation here. The null check on GraphProjectsIds is needed in its own right, because string.Join throws on a null sequence.

The change is purely additive for existing callers. The constants and property signatures keep their names and types, and the generator's own path of parsing arguments and reading properties does not touch the new method. Three comments do need updating, because they describe only the incoming direction: the header, the one on the id separator, and the one saying RequestByUserDisplayName is filled from its flag. Any launcher that joins these strings itself can move over later, once its quoting has been checked.

The most useful test is a round trip: fill every property, pass ToArguments to Parse and compare all seven values, with a template containing an equals sign and several ids. A second test should pin the exact strings for the partly filled instance above, including that unset properties leave no trace. A third should show that an empty display name still yields its flag.

@@ -2,7 +2,8 @@
  * Defines the command-line contract with the report generator. For each value it gives a flag
  * name, a display name used in parser error messages and any split character, along with a class
  * that holds the parsed values. Each argument has the form key=value, e.g.
- * --report-file-path=/tmp/r.pdf.
+ * --report-file-path=/tmp/r.pdf. The same class can write its values back in that form, so code
+ * that starts the generator does not have to join flags and values itself.
  */
 using System.Collections.Generic;
 
@@ -30,7 +31,8 @@
         public const string GRAPH_PROJECTS_IDS_PARAMETER_KEY = "--graph-projects-ids";
         public const string GRAPH_PROJECTS_IDS_PARAMETER_DISPLAY_NAME = "Ids dos projetos a serem exportados";
         /// <summary>
-        /// Project ids arrive as a single comma-joined value, e.g. --graph-projects-ids=3,7,12.
+        /// Project ids travel as a single comma-joined value, e.g. --graph-projects-ids=3,7,12.
+        /// The parser splits at this character and ToArguments joins with it.
         /// </summary>
         public const char GRAPH_PROJECTS_IDS_SPLIT_CHARACTER = ',';
         
@@ -41,7 +43,8 @@
         public const string FILTERS_DISPLAY_NAME_PARAMETER_DISPLAY_NAME = "Filtros aplicados";
 
         /// <summary>
-        /// This separates a flag from its value; the parser splits only at its first occurrence.
+        /// This separates a flag from its value; the parser splits only at its first occurrence,
+        /// so a value may contain it and ToArguments writes values unchanged.
         /// </summary>
         public const char PARAMETERS_SPLIT_CHARACTER = '=';
 
@@ -51,10 +54,42 @@
         public IEnumerable<long> GraphProjectsIds { get; set; }
         public string ReportFilePath { get; set; }
         /// <summary>
-        /// It is filled from --requested-by-user-display-name, although the property name is
-        /// shorter.
+        /// It is filled from --requested-by-user-display-name and written back to it, although the
+        /// property name is shorter.
         /// </summary>
         public string RequestByUserDisplayName { get; set; }
         public string FiltersDisplayName { get; set; }
+
+        /// <summary>
+        /// Gives the values as key=value arguments, one element per argument. Values that are null
+        /// are left out. Nothing is quoted, so a caller that builds a single command line from the
+        /// elements has to quote them.
+        /// </summary>
+        public string[] ToArguments()
+        {
+            var projectsIds = GraphProjectsIds == null
+                ? null
+                : string.Join(GRAPH_PROJECTS_IDS_SPLIT_CHARACTER.ToString(), GraphProjectsIds);
+
+            var arguments = new List<string>();
+            AddArgument(arguments, FETCH_GRAPH_PROJECTS_API_URL_PARAMETER_KEY, FetchGraphProjectsApiUrl);
+            AddArgument(arguments, PLAYBACK_LOG_URL_TEMPLATE_PARAMETER_KEY, PlaybackLogUrlTemplate);
+            AddArgument(arguments, AUTH_TOKEN_PARAMETER_KEY, AuthToken);
+            AddArgument(arguments, GRAPH_PROJECTS_IDS_PARAMETER_KEY, projectsIds);
+            AddArgument(arguments, REPORT_FILE_PATH_PARAMETER_KEY, ReportFilePath);
+            AddArgument(arguments, REQUESTED_BY_USER_DISPLAY_NAME_PARAMETER_KEY, RequestByUserDisplayName);
+            AddArgument(arguments, FILTERS_DISPLAY_NAME_PARAMETER_KEY, FiltersDisplayName);
+            return arguments.ToArray();
+        }
+
+        private static void AddArgument(List<string> arguments, string key, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            arguments.Add(key + PARAMETERS_SPLIT_CHARACTER + value);
+        }
     }
 }
